The connection checks for MSSQL, PostgreSQL, MySQL and Oracle each carry their own full copy of the same steps: open, query, discard the result, log and return false on failure. Only the query text and the database name in the log message really differ. Any change to what counts as a reachable database has to be made four times, and a missed copy would let one database quietly behave differently. The SQL checks should follow one common definition, with each overload stating only what is specific to it. Results, queries and log messages must stay exactly as they are.

The four SQL overloads of CheckDatabaseConnectionAsync all do the same work. Each opens a connection from its provider, creates a command, sets a query text, awaits ExecuteScalarAsync, ignores the scalar and returns true. If anything throws, each logs an error through runtime.Logger and returns false. When I compare the bodies, I find two real differences: Oracle uses SELECT 1 FROM DUAL where the other three use SELECT 1, and the log message names a different database. The provider type differs too, but the body only ever asks it for a connection.

That matters because the rule these methods carry is a policy, not a database detail. What counts as reachable, which failures become false, and when the connection is released are decisions for the server as a whole. At present they are written down four times. Someone who wants to adjust one of them has to find all four copies and change them identically, and the compiler gives no help if one is forgotten.

The comments show the same strain. The explanation of why the scalar is discarded and how disposal works sits only in the MSSQL body, and a reader of the PostgreSQL or MySQL body has to know to look there. With the steps in one method, the explanation can stand right next to the code it describes and cover every SQL database at once.

My approach is a private helper, CheckSqlConnectionAsync, that takes a way to open a connection, the query, the database name and the runtime. Each overload keeps its signature and shrinks to a call that supplies its own values. The existing overloads have to remain, because the public CheckDatabaseConnectionAsync awaits a call with a provider and the runtime, and which overload that call reaches depends on the provider's type.

The connection has to be typed as something all four drivers share. The present code already calls CreateCommand, awaits ExecuteScalarAsync and uses await using on both objects, which is the shape of the standard ADO.NET base classes. I therefore type the delegate as Func<DbConnection>, from System.Data.Common, and that namespace is the only new import. I infer that each provider's OpenConnection returns a class derived from DbConnection; a build confirms it, since the lambda would not convert otherwise.

I pass a delegate and not an already opened connection for a specific reason. Today OpenConnection is called inside the try, so a server that refuses connections produces a log entry and false. If an overload opened the connection while building the arguments for the helper, the exception would be raised before the helper's try began and would escape to the caller. With the lambda, opening happens inside the try, just as it does now. I put a comment on that line, because it is the one detail a later cleanup could easily break.

Take a reachable MSSQL database. Under the present lines the connection opens, SELECT 1 runs, its value is dropped and the method returns true. Under the new lines the overload passes "SELECT 1" and "MSSQL", the helper opens the connection through the lambda, runs the same text and returns true. Nothing is logged in either case, and the command and connection are disposed in the same order, the command first.

Now take an Oracle server that is down, so that OpenConnection throws. The present body catches the exception, logs "Failed to connect to Oracle database." with it and returns false. With the helper, the exception comes out of the openConnection call, lands in the same kind of catch, and the message built from "Oracle" is character for character the same text. The result is again false, and the exception object still goes to the logger as the first argument.

I build the message with string interpolation on purpose. A structured template with a named placeholder would be tempting, but it would change the template the logger receives, and some loggers put quotes around string values when they render them. Anyone who filters on the existing text would then miss entries. Interpolation hands over a finished string, so what reaches the logger is what reaches it now. The cost is that the full sentence can no longer be found by searching the source for one database name, which I accept.

Disposal keeps its present subtlety. Because the await using declarations sit inside the try, an exception thrown while releasing the command or the connection also ends in the catch and turns the result into false, even though the query itself succeeded. I keep the declarations at the same level in the helper, so this holds as before. Moving them outside the try would look harmless, but it would let such an exception reach the caller.

The overloads stay async and await the helper with ConfigureAwait(false). Returning the task directly would save a state machine, but it would also drop the async modifier from the overloads for no visible gain on a call that makes a round trip to a database. One caller, WorkflowServerInitializer, blocks on the public check with GetAwaiter().GetResult(), so I want the awaiting behaviour to stay close to what it is. The query await keeps its ConfigureAwait(false), and the implicit disposal awaits are left as they are.

I considered stretching the helper to cover MongoDB as well, by having it accept an arbitrary probe instead of a connection. That check probably sends a command of its own and has no SQL connection to open, so the shared part would shrink to the try and the catch, and the four SQL overloads would still need a second layer for the query. Keeping the helper to SQL gives it one clear meaning, and the MongoDB check stays as it is.

A few pieces of text need care. The opening comment of the file should say that the SQL checks share a helper, so that a reader looking for the steps knows where they are. The note about Oracle requiring a FROM clause must stay in the Oracle overload, beside the query it explains, because the helper knows nothing about dialects. The remarks on disposal and on the ignored scalar belong in the helper, since they now apply to all four databases alike.

Tests should pin down behaviour and not structure. For each SQL provider, a reachable database should give true, and an unusable connection string should give false without an exception reaching the caller. The unreachable case is the most valuable, because it proves that opening happens inside the protected section. An assertion on the logged message for each database name would guard against two names being mixed up, and the Oracle success case would catch a query passed without FROM DUAL on servers that insist on it.

@@ -6,13 +6,15 @@
  * overload, and dispose it when the method ends. The MongoDB overloads instead work on collections
  * named after the model types through provider.Store. Role changes read the user, check its
  * tenant, edit the role list in memory, and write it back only while the stored Lock still equals
- * the value that was read, putting a new Guid in its place. Failed connection checks are logged
- * and return false, while the user methods report failures by throwing a plain Exception with a
- * message.
+ * the value that was read, putting a new Guid in its place. The SQL connection checks share one
+ * helper that is given the connection to open, the query and the database name. Failed connection
+ * checks are logged and return false, while the user methods report failures by throwing a plain
+ * Exception with a message.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -48,14 +50,91 @@
         MSSQLProvider provider,
         WorkflowRuntime runtime)
     {
+        return await CheckSqlConnectionAsync(() => provider.OpenConnection(), "SELECT 1", "MSSQL", runtime)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the same check as the MSSQL overload against PostgreSQL, with the same logging and
+    /// false result on failure.
+    /// </summary>
+    private static async Task<bool> CheckDatabaseConnectionAsync(
+        PostgreSQLProvider provider,
+        WorkflowRuntime runtime)
+    {
+        return await CheckSqlConnectionAsync(() => provider.OpenConnection(), "SELECT 1", "PostgreSQL", runtime)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the same check as the MSSQL overload against MySQL.
+    /// </summary>
+    private static async Task<bool> CheckDatabaseConnectionAsync(
+        MySQLProvider provider,
+        WorkflowRuntime runtime)
+    {
+        return await CheckSqlConnectionAsync(() => provider.OpenConnection(), "SELECT 1", "MySQL", runtime)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the same check as the other SQL overloads against Oracle, which needs a different query
+    /// text.
+    /// </summary>
+    private static async Task<bool> CheckDatabaseConnectionAsync(
+        OracleProvider provider,
+        WorkflowRuntime runtime)
+    {
+        // Oracle's SELECT requires a FROM clause, so the constant is selected from the one-row
+        // DUAL table.
+        return await CheckSqlConnectionAsync(() => provider.OpenConnection(), "SELECT 1 FROM DUAL", "Oracle", runtime)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// MongoDB has no SQL connection to open, so this overload sends a ping command to the database
+    /// held by provider.Store. The reply document is ignored, and any thrown exception is logged
+    /// and reported as false.
+    /// </summary>
+    private static async Task<bool> CheckDatabaseConnectionAsync(
+        MongoDBProvider provider,
+        WorkflowRuntime runtime)
+    {
         try
         {
-            // OpenConnection hands back an open connection, as the other methods in this class
-            // use it. The await using disposes the connection and the command on every path,
-            // including the catch.
-            await using var connection = provider.OpenConnection();
+            await provider
+                .Store
+                .RunCommandAsync<BsonDocument>(new BsonDocument("ping", 1))
+                .ConfigureAwait(false);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            runtime.Logger.Error(ex, "Failed to connect to MongoDB database.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the connection check for all SQL overloads. The caller supplies what differs
+    /// between the databases: how to open a connection, the query text and the name used in the
+    /// log message. Any exception is logged through runtime.Logger and becomes false.
+    /// </summary>
+    private static async Task<bool> CheckSqlConnectionAsync(
+        Func<DbConnection> openConnection,
+        string query,
+        string databaseName,
+        WorkflowRuntime runtime)
+    {
+        try
+        {
+            // The connection is opened inside the try, so a failure to open is reported in the
+            // same way as a failed query. The await using disposes the connection and the command
+            // on every path, including the catch.
+            await using var connection = openConnection();
             await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT 1";
+            command.CommandText = query;
             // The scalar result is discarded, because only the absence of an exception counts as
             // success.
             await command.ExecuteScalarAsync().ConfigureAwait(false);
@@ -63,102 +142,7 @@
         }
         catch (Exception ex)
         {
-            runtime.Logger.Error(ex, "Failed to connect to MSSQL database.");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same check as the MSSQL overload against PostgreSQL, with the same logging and
-    /// false result on failure.
-    /// </summary>
-    private static async Task<bool> CheckDatabaseConnectionAsync(
-        PostgreSQLProvider provider,
-        WorkflowRuntime runtime)
-    {
-        try
-        {
-            await using var connection = provider.OpenConnection();
-            await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT 1";
-            await command.ExecuteScalarAsync().ConfigureAwait(false);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            runtime.Logger.Error(ex, "Failed to connect to PostgreSQL database.");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same check as the MSSQL overload against MySQL.
-    /// </summary>
-    private static async Task<bool> CheckDatabaseConnectionAsync(
-        MySQLProvider provider,
-        WorkflowRuntime runtime)
-    {
-        try
-        {
-            await using var connection = provider.OpenConnection();
-            await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT 1";
-            await command.ExecuteScalarAsync().ConfigureAwait(false);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            runtime.Logger.Error(ex, "Failed to connect to MySQL database.");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same check as the other SQL overloads against Oracle, which needs a different query
-    /// text.
-    /// </summary>
-    private static async Task<bool> CheckDatabaseConnectionAsync(
-        OracleProvider provider,
-        WorkflowRuntime runtime)
-    {
-        try
-        {
-            await using var connection = provider.OpenConnection();
-            await using var command = connection.CreateCommand();
-            // Oracle's SELECT requires a FROM clause, so the constant is selected from the one-row
-            // DUAL table.
-            command.CommandText = "SELECT 1 FROM DUAL";
-            await command.ExecuteScalarAsync().ConfigureAwait(false);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            runtime.Logger.Error(ex, "Failed to connect to Oracle database.");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// MongoDB has no SQL connection to open, so this overload sends a ping command to the database
-    /// held by provider.Store. The reply document is ignored, and any thrown exception is logged
-    /// and reported as false.
-    /// </summary>
-    private static async Task<bool> CheckDatabaseConnectionAsync(
-        MongoDBProvider provider,
-        WorkflowRuntime runtime)
-    {
-        try
-        {
-            await provider
-                .Store
-                .RunCommandAsync<BsonDocument>(new BsonDocument("ping", 1))
-                .ConfigureAwait(false);
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            runtime.Logger.Error(ex, "Failed to connect to MongoDB database.");
+            runtime.Logger.Error(ex, $"Failed to connect to {databaseName} database.");
             return false;
         }
     }
